A recap that looks back more than an hour still calls its window "hour", so a 90-minute or three-hour recap claims a much shorter span than its results cover. Let longer recaps state their real length in natural spoken wording, to the nearest five minutes, wherever the recap's window wording is used, score card included. Windows of up to an hour should read as they do now.

The window label has three outcomes today. Anything of 60 minutes or more becomes "hour", exactly 30 becomes "half hour", and everything else is the number followed by "minutes". The first branch is the problem, because it has no upper limit. The comment above it even admits that 90 still gives "hour". The results are filtered against the real look-back, so the longer the recap, the further the label drifts from what was counted. This can happen in practice: the scheduled recap passes Math.Max(5, minutes), which sets a floor but no ceiling.

The simplest fix would be to apply the "minutes" wording above 60 as well, but "150 minutes" is clumsy when read aloud, and this label is written for speech. I prefer hours, with a half where it fits. The label has to follow a word like "last" or "quiet", so a single hour keeps no number: "hour and a half" works after "last", while "1 hour and 30 minutes" does not. That is more branching than the current conditional expression can carry legibly, so I move the wording into a small static helper, RecapWindow, beside JoinSaid, which is the same sort of phrase builder.

Lengths over an hour are rounded to the nearest five minutes. A scheduled length is probably derived from session times and may land a minute off a round figure, and "hour and 1 minute" is fussy precision for a spoken recap. Rounding also means the leftover part is never a single minute, so no singular form is needed. Only the wording is rounded; the minutes value itself is untouched, so the selection of results does not move. Under 60 I do not round, because those texts should remain exactly as they are.

With 90, the present expression gives "hour" and the helper gives "hour and a half". With 135, the present expression again gives "hour", while the new wording is "2 hours and 15 minutes". An input of 45 gives "45 minutes" both ways, and the test session's 5 still gives "5 minutes". At the edge, 61 and 62 round down to 60 and keep reading "hour", while 63 becomes "hour and 5 minutes".

A test should pin 30, 45, 59 and 60 to their current texts, then cover 62 and 63 for the rounding step, 90 and 150 for the two half-hour forms, and 120 and 180 for whole hours. It is also worth covering 118, which rounds up to "2 hours" and shows that the hours are taken after rounding. The score card probably prints the same label as free text, since it can already receive something like "45 minutes", but I still have to check that a longer phrase such as "2 hours and 15 minutes" fits its layout.

@@ -74,9 +74,8 @@
             resolved.Add((run.Ticker, cube.Name, run.Status == ConvergenceStatus.HitTarget,
                 run.MovePct, run.TriggerAt is { } t0 ? at - t0 : null));
         }
-        // A value of 60 or more reads "hour", exactly 30 reads "half hour", and anything else is
-        // spelled out, so 45 gives "45 minutes" and 90 still gives "hour".
-        var window = minutes >= 60 ? "hour" : minutes == 30 ? "half hour" : $"{minutes} minutes";
+        // Only the wording is rounded for long windows. The cut-off above uses the exact minutes.
+        var window = RecapWindow(minutes);
         var hits = resolved.Where(r => r.Hit).ToList();
         var misses = resolved.Where(r => !r.Hit).ToList();
         var recap = new CommentEvent { Kind = CommentKind.Recap, Ticker = "", At = now, Rec = RecNow, Detail = "recap" };
@@ -142,6 +141,29 @@
     /// </summary>
     static string JoinSaid(List<string> names) => names.Count > 1
         ? $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}" : string.Join("", names);
+    /// <summary>
+    /// The recap's look-back length, worded to follow "last" or "quiet". 30 gives "half hour", 45
+    /// gives "45 minutes" and 60 gives "hour". Past an hour the length is rounded to the nearest
+    /// five minutes, so 62 still gives "hour", 90 gives "hour and a half", 135 gives "2 hours and
+    /// 15 minutes" and 150 gives "2 and a half hours".
+    /// </summary>
+    static string RecapWindow(int minutes)
+    {
+        if (minutes == 30) return "half hour";
+        if (minutes < 60) return $"{minutes} minutes";
+        // Hours are taken after rounding, so 118 reads "2 hours" and not "hour and 60 minutes".
+        var rounded = (minutes + 2) / 5 * 5;
+        var hours = rounded / 60;
+        var rest = rounded % 60;
+        // A single hour is said without its number, because "last 1 hour" sounds wrong aloud.
+        var whole = hours == 1 ? "hour" : $"{hours} hours";
+        return rest switch
+        {
+            0 => whole,
+            30 => hours == 1 ? "hour and a half" : $"{hours} and a half hours",
+            _ => $"{whole} and {rest} minutes",
+        };
+    }
 
     // Tick timings are kept for 10 minutes; the overlay's sent counter is sampled every 5 s and kept for 5 minutes.
     void RecordTick(DateTimeOffset now, double ms)
